When a connection closes partway through a message, the stream decoder keeps the partial header or payload and waits for bytes that never come. The processor hears nothing, so a truncated message looks the same as a clean close. Give a connection a way to tell the decoder that its stream is over. If that happens inside a message, the processor should get one error saying whether the header or the payload was cut, and how many of the needed bytes arrived. A clean end stays silent, a protocol error is not followed by a second report, and data decoded afterwards is ignored. Connections that never signal the end must see no difference.

The decoder is built around the idea that more bytes can always follow. When a chunk stops inside a header or a payload, the bytes go into _StoredData and a later Decode call completes them. That is right while the connection is alive, but Decode is the only way in, and it carries no notion of a last chunk. Once the connection closes, the partial frame simply sits in storage.

The cause is a missing state rather than a wrong calculation. EStatus knows ProcessingHeader, ProcessingData and ProtocolError. The first two both mean that the decoder is waiting, and neither tells whether waiting still makes sense. Only the connection knows that the stream is finished, so it has to say so, and the decoder then has to judge whether the position it stopped at is a legitimate one.

The decoder is the right place for that judgement because it already holds every fact needed. _Status says which step is under way, _StoredData.count says how much of the step has arrived, and _CountRequiredToProcess says how much it needs. A connection would have to duplicate the framing rules to work this out. So I add an internal method, EndOfStream, which a connection calls once after its last Decode, and which reports through the Error callback of the processor the decoder already holds.

One tempting alternative is to treat a Decode call with a Count of zero as the end. I decide against it, because it gives a new meaning to a call that is legal today. Both the TCP and the SSL connection pass their received length straight into Decode, and whether a zero can reach it probably depends on checks in their receive code. An explicit method leaves those calls exactly as they are.

Another option is a property that exposes whether the decoder is inside a frame, leaving each connection to write its own message. That would put the same wording and the same decision into two connection classes, and it would still leave the decoder willing to accept bytes after the end. Reporting from inside the decoder keeps the text and the rule in one place.

Take a protocol with a 5-byte header and a connection that delivers 3 bytes and then closes. Under the present lines those 3 bytes stay in _StoredData and the processor is told nothing. With the new method the status is ProcessingHeader and the stored count is 3, so Error receives "Stream ended inside a header, Rx'd 3 of 5 bytes".

Now let the header arrive whole and announce a 10-byte payload of type Data, with only 7 payload bytes behind it. Today this is silent as well. At the end of the stream the status is ProcessingData, and the report becomes "Stream ended inside a payload of type Data, Rx'd 7 of 10 bytes". If the close comes right after the header, storage is empty but the frame is still incomplete, so the same text says 0 of 10. That is why an empty store counts as a clean end only while a header is awaited.

The end has to be final, so I give it its own status, StreamEnded, next to ProtocolError. The guard at the top of Decode already returns without reading after a bad length, and it now does the same after the end. I prefer this to resetting the decoder for reuse: a late receive completion should not start a new frame on a connection that is closing. Reusing ProtocolError for this would work mechanically, but it would label every clean close as a fault.

The order inside EndOfStream matters. The text must be built first, because it reads the status and the stored count. Then the status changes and the stored array is let go, and only after that does Error run. A processor may well close the connection from its Error callback, and that path could call EndOfStream again. With the status already final, the nested call returns at once and there is one report, not two. The same check covers a decoder that is already in ProtocolError, whose stream has been given up on and needs no further complaint about truncation.

One limit I accept and write into the summary is that the method belongs after the last Decode has returned. If a processor called it while a payload was being handed over, the decoder would be between steps and could describe a frame that is in fact complete. Supporting that would mean tracking whether a delivery is in progress, which is more machinery than an end-of-stream signal deserves. Like the rest of the class, the method takes no lock, so a connection should call it from the same sequence as its receives.

For existing code nothing moves until someone calls the new method. The constructor and Decode keep their signatures, the three existing status values keep their numbers, and StreamEnded can only be set by EndOfStream. The comments do need attention: the file header, the note on _StoredData and the remark above the Decode guard should all mention the end of the stream, since the last of these currently names a bad length as the only reason for ignoring later calls. Having the two connections signal their close is a separate step that still has to be checked against their own shutdown paths.

Tests should drive the decoder with a recording processor. A fresh decoder and one stopped exactly after a full message must both end without an error. A cut header, a cut payload and a lone header must each give exactly one error with the counts above. Calling the method twice must not add a report, nor must calling it after a bad length. Finally, a complete message passed to Decode after the end must not reach the processor, which pins the guard.

@@ -4,7 +4,9 @@
  * length that header announces, using DataProtocolHeader for sizes and fields. When a chunk ends
  * inside a header or payload, the bytes are copied to a stored buffer and completed by later
  * Decode calls, so a frame may be split across any number of calls. An out-of-range length puts
- * the decoder into a protocol error state.
+ * the decoder into a protocol error state. EndOfStream tells the decoder that no more bytes
+ * follow, and a frame that is still incomplete at that point is reported to the processor as an
+ * error.
  */
 using System;
 
@@ -29,6 +31,7 @@
         /// <summary>
         /// _StreamData is a cursor over the caller's current chunk. _StoredData holds a partial
         /// header or payload carried between calls, and it sits at offset 0 whenever it has bytes.
+        /// EndOfStream drops whatever is left in it.
         /// </summary>
         private Data _StreamData;
         private Data _StoredData;
@@ -69,9 +72,9 @@
                 _StreamData.count = Count;
                 while (true)
                 {
-                    // Nothing sets the status back, so once a bad length is seen, every later call
-                    // returns without reading.
-                    if (_Status == EStatus.ProtocolError)
+                    // Nothing sets the status back, so after a bad length or the end of the stream,
+                    // every later call returns without reading.
+                    if (_Status == EStatus.ProtocolError || _Status == EStatus.StreamEnded)
                     { return; }
 
                     // Stored bytes come first, so the partial frame is finished before anything
@@ -111,6 +114,39 @@
             }
         }
 
+        /// <summary>
+        /// Tells the decoder that the stream is over. If it stops inside a header or payload, the
+        /// processor gets one Error call that says how much of that part arrived. An end between
+        /// two messages is silent, and so is an end after a protocol error or a repeated call.
+        /// Call it after the last Decode has returned, not from within a processor callback for
+        /// a payload. Later Decode calls are ignored.
+        /// </summary>
+        internal void EndOfStream()
+        {
+            using (LogTrace.CLogTrace.FwFunctionEntry(Cynotor.Ng.LogTrace.Activity.StreamDecoder, null))
+            {
+                cynotor.ng.logtrace.FwTraceFunctionParameter(Cynotor.Ng.LogTrace.Activity.StreamDecoder, "_StoredData.Count", _StoredData.count);
+                if (_Status == EStatus.ProtocolError || _Status == EStatus.StreamEnded)
+                { return; }
+
+                // The text depends on the status and the stored count, so it is built before both
+                // are cleared.
+                string incompleteFrame = DescribeIncompleteFrame();
+
+                // The state is final before the processor is called, so a processor that closes the
+                // connection from Error and ends the stream again causes no second report.
+                _Status = EStatus.StreamEnded;
+                _StoredData.data = null;
+                _StoredData.offset = 0;
+                _StoredData.count = 0;
+
+                if (incompleteFrame != null)
+                {
+                    _IProcessor.Error(incompleteFrame);
+                }
+            }
+        }
+
         private void ProcessStream(Data data)
         {
             using (LogTrace.CLogTrace.FwFunctionEntry(Cynotor.Ng.LogTrace.Activity.StreamDecoder, null))
@@ -237,6 +273,32 @@
         }
 
         /// <summary>
+        /// Describes the header or payload that is still waiting for bytes, or returns null when
+        /// the decoder stands between two messages.
+        /// </summary>
+        private string DescribeIncompleteFrame()
+        {
+            using (LogTrace.CLogTrace.FwFunctionEntry(Cynotor.Ng.LogTrace.Activity.StreamDecoder, null))
+            {
+                switch (_Status)
+                {
+                    case EStatus.ProcessingHeader:
+                        if (_StoredData.count == 0)
+                        { return null; }
+                        return string.Format("Stream ended inside a header, Rx'd {0} of {1} bytes", _StoredData.count, _CountRequiredToProcess);
+
+                    case EStatus.ProcessingData:
+                        // The header has been consumed, so the frame is incomplete even when no
+                        // payload byte is stored yet.
+                        return string.Format("Stream ended inside a payload of type {0}, Rx'd {1} of {2} bytes", _CurrentMessageType, _StoredData.count, _CountRequiredToProcess);
+
+                    default:
+                        throw new Exception("Invalid status");
+                }
+            }
+        }
+
+        /// <summary>
         /// A byte range over an array. Setting ProcessedCount consumes that many bytes from the
         /// front by moving offset forward and shrinking count.
         /// </summary>
@@ -252,7 +314,11 @@
         {
             ProcessingHeader = 1,
             ProcessingData = 2,
-            ProtocolError = 3
+            ProtocolError = 3,
+            /// <summary>
+            /// Set by EndOfStream. Like ProtocolError, it is final.
+            /// </summary>
+            StreamEnded = 4
         }
     }
 }
